The baserunning report tests leave gaps that a broken report could slip through. The filled rows are checked on only one or two of their overall cells, so a wrong attempts count or caught-stealing percentage goes unnoticed. Nothing checks that a result grouped by base stays out of every other row, and the naming test still passes if an empty input yields no rows at all. Please cover the attempts, steals and caught-stealing cells fully, pin a grouped result to its own row, and make the naming test require the complete set of rows.

The present assertions pick single cells out of each row. For OVERALL and Second they compare the SB count and percentage, for DelayedSteal only the SB count, and for Yes only the CS count. First and BASE are checked on SBAttempts alone. The three overall cells belong together, because SB and CS are shares of the attempts, but no row is checked on all three counts.

That leaves concrete mistakes undetected. Take OVERALL, whose input has 4 attempts, 3 steals and 1 caught stealing. The present line compares (3, 75.0), so a report that shows 0 caught stealing in that row still passes. With the new lines the counts must be (4, 3, 1) and the percentages (75.0, 25.0), so the same report fails on the third count. A swapped or forgotten CS mapping is an easy mistake in code that fills many similar cells, and today only the Yes row would have a chance of exposing it.

The Second row is also the useful one for rounding. Its input is 3 attempts with 2 steals, which gives 66.67 and reads as 67.0. The caught share is 33.33, and by the same rounding it should read as 33.0. The present comparison covers only the value that rounds up; adding the CS percentage covers one that rounds down, so always rounding up would no longer pass. DelayedSteal and Yes supply the two extremes, (100.0, 0.0) and (0.0, 100.0), with inputs that the test already feeds. This assumes that the CS percentage uses the same base and rounding as SB, which is probably so, since both are cells of the same overall group.

To keep this readable I use two small lambdas inside the test, counts and percentages, which each take a Row and return a tuple. The existing assertions already compare tuples, so this keeps their style and a failure shows all the values of a row together. Spelling out every cell in its own assertion would repeat the same long member chains many times. A static method would need the report row's type in its signature, whereas a lambda simply captures the rows dictionary that is already there.

For the rows without a result I widen the check to all three counts but leave their percentages out. A share of zero attempts is a separate question: the report may well show 0, but the present assertions do not establish that, and I do not want to fix a behaviour here that I have only assumed. First and BASE therefore expect (0, 0, 0) and nothing more.

The next gap is leakage between rows. The present test shows that First and BASE stay at zero attempts while a result for second base is among the inputs, but it says nothing about the other rows. With several inputs at once, a stray count is also hard to attribute. I add a case that feeds only the second-base result, collects every row whose attempts are not zero, and requires exactly one, Second. If a lookup ignored the grouped value, the same 3 attempts would turn up in a second row and Assert.Single would fail. I filter on attempts rather than steals because a row with only failed attempts would otherwise escape.

The naming test has a weaker spot than it seems. Its comment says that an empty input still yields every row, yet the only assertion is that no name is null or empty. If FillReportModel([]) returned no rows, names would be an empty sequence and Assert.DoesNotContain would pass. I keep the results in a local and first compare their rows with the Row values other than None, in order, which is the comparison the first test already makes. The name check then runs over a list that is known to be complete, and it stays as it is.

The comment at the top of the file also has to change, because it describes the naming test as the second test and a new case now comes before it. I describe each case by what it feeds in instead of by its position, so that the comment does not go stale when another case is added. Only the tests change; what the report produces and how rows are named stay out of scope.

@@ -1,8 +1,9 @@
 /*
  * Feeds BaserunningReporting.FillReportModel results made by the Result helper and checks the rows
  * it builds. The row order must match the Row enum without None. The overall and grouped rows take
- * their counts from the matching result, and rows with no result read zero. The second test passes
- * an empty list and requires BaserunningReportRowName to give each row a non-empty name.
+ * their counts from the matching result, and rows with no result read zero. A lone grouped result
+ * must fill one row only. An empty list must still yield every row, and BaserunningReportRowName
+ * must give each of them a non-empty name.
  */
 using LanvaLix.Baseball;
 using LanvaLix.Baseball.Consolidated.Reports;
@@ -65,16 +66,36 @@
         var rows = report.Results.ToDictionary(r => r.BaserunningReportRow);
 
         Assert.Equal(Enum.GetValues<Row>().Where(r => r != Row.None), report.Results.Select(r => r.BaserunningReportRow));
-        Assert.Equal((3, 75.0), (rows[Row.OVERALL].Overall.SB.Count, rows[Row.OVERALL].Overall.SB.Percentage));
-        // 2 of 3 is 66.67 and reads as 67.0, so the percentage comes out rounded to a whole
-        // number.
-        Assert.Equal((2, 67.0), (rows[Row.Second].Overall.SB.Count, rows[Row.Second].Overall.SB.Percentage));
-        Assert.Equal(2, rows[Row.DelayedSteal].Overall.SB.Count);
+        // Counts are attempts, steals and caught stealing; percentages are steals and caught stealing.
+        var counts = (Row row) => (rows[row].Overall.SBAttempts.Count, rows[row].Overall.SB.Count, rows[row].Overall.CS.Count);
+        var percentages = (Row row) => (rows[row].Overall.SB.Percentage, rows[row].Overall.CS.Percentage);
+
+        Assert.Equal((4, 3, 1), counts(Row.OVERALL));
+        Assert.Equal((75.0, 25.0), percentages(Row.OVERALL));
+        // 2 of 3 is 66.67 and reads as 67.0, 1 of 3 is 33.33 and reads as 33.0, so the percentages
+        // come out rounded to the nearest whole number.
+        Assert.Equal((3, 2, 1), counts(Row.Second));
+        Assert.Equal((67.0, 33.0), percentages(Row.Second));
+        Assert.Equal((2, 2, 0), counts(Row.DelayedSteal));
+        Assert.Equal((100.0, 0.0), percentages(Row.DelayedSteal));
         // The single failed attempt of idd 26 becomes the Yes row's one caught stealing.
-        Assert.Equal(1, rows[Row.Yes].Overall.CS.Count);
-        // First and BASE have no matching result, so their attempts stay at zero.
-        Assert.Equal(0, rows[Row.First].Overall.SBAttempts.Count);
-        Assert.Equal(0, rows[Row.BASE].Overall.SBAttempts.Count);
+        Assert.Equal((1, 0, 1), counts(Row.Yes));
+        Assert.Equal((0.0, 100.0), percentages(Row.Yes));
+        // First and BASE have no matching result, so their counts stay at zero.
+        Assert.Equal((0, 0, 0), counts(Row.First));
+        Assert.Equal((0, 0, 0), counts(Row.BASE));
+    }
+
+    // A result that carries a grouped value belongs to that value's row, not to its header or siblings.
+    [Fact]
+    public void A_grouped_result_fills_only_the_row_of_its_value()
+    {
+        var reporting = new BaserunningReporting(RangeDataFilterViewModelTests.NewFilter(), null!, null!, null!);
+
+        var report = reporting.FillReportModel([Result(2, 3, 2, baseType: (int)BaserunningReportGeneral.BaseType.Second)]);
+
+        var filled = report.Results.Where(r => r.Overall.SBAttempts.Count != 0).Select(r => r.BaserunningReportRow);
+        Assert.Equal(Row.Second, Assert.Single(filled));
     }
 
     // The Stolen Bases view names every row the report builds (the base rows None and First base too).
@@ -85,7 +106,9 @@
 
         // Even an empty input still yields every row, and each row is named through the converter
         // with a string target and the invariant culture.
-        var names = reporting.FillReportModel([]).Results
+        var results = reporting.FillReportModel([]).Results;
+        Assert.Equal(Enum.GetValues<Row>().Where(r => r != Row.None), results.Select(r => r.BaserunningReportRow));
+        var names = results
             .Select(r => (string?)global::Pelberia.Baseball.App.Converters.BaserunningReportRowName.Convert(r.BaserunningReportRow, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture));
 
         Assert.DoesNotContain(names, string.IsNullOrEmpty);
